On Android the hardware back button does nothing on the level-failed screen: the screen only reacts to taps on home, retry and more-games. A player who presses back expects to leave for the main menu, the way the home button does. They should not have to find and tap the button. Pressing back (Escape on desktop and in the editor) should do exactly what home does, including restoring time scale and volume. It should respect the home button's visibility, and the behaviour should be switchable off per scene for builds that handle the back key elsewhere.

Today Update only reads the mouse. Each of the three buttons is tested with GetScreenRect().Contains(Input.mousePosition), Input.GetMouseButtonDown(0) and an activeInHierarchy check on its game object. There is no test of any key at all. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing it on this screen is simply ignored. Unless some other object in the level catches Escape (and probably nothing should while the game is in its failed state), the player sits on the screen until they tap something. That is the gap: the screen offers a way home but not through the key every Android user reaches for first.

The wanted behaviour is that back acts as a press on home. The home branch does quite a lot. It sets AudioListener.volume to 1, clears BikeAnimation.isCrashed, sets MenuManager.selectMenu to 0, calls Application.LoadLevel("MenuS_1"), turns BikeControl1.lights off and sets Time.timeScale back to 1. The comment above those lines explains why the globals are reset before leaving: they survive scene loads. The back key must go through the very same sequence, otherwise a player who leaves by back would arrive at the menu with time still frozen or the sound muted. Copying the six statements into a second branch would invite the two paths to drift apart the next time someone touches one of them. So I move the home sequence, with its explanatory comment, into a private GoHome method and call it from both the click branch and the new key branch. The statements and their order stay exactly as they are now.

I considered handling the key inside the existing home condition by widening it with an "or Escape" clause. That reads badly, because the condition already mixes the rect test and the mouse test. It would also make the activeInHierarchy check bind differently depending on how the parentheses fall. A separate branch at the top of Update is clearer and lets me give it its own guard.

That guard matters in two ways. First, the key should obey the same rule as the click. If the home button's game object is not active in the hierarchy, back does nothing. The existing comment says the activeInHierarchy checks keep a hidden button from reacting, and a hidden home button should not become reachable through the keyboard. Second, some builds may want back to do something else, or nothing, on this screen. A public bool, backKeyGoesHome, defaulting to true, lets a scene turn the behaviour off in the Inspector. Because the field has an initializer, instances already saved in scenes that have no value for it should pick up true, so existing scenes gain the feature without being re-saved.

There is one ordering question. If the player presses back and clicks retry in the same frame, both branches could fire. Two Application.LoadLevel calls would then be queued in one frame, and which scene wins is not something I want the screen to depend on. Returning from Update right after GoHome in the key branch settles it: back wins, and no click branch runs that frame. When Escape is not pressed, or the option is off, or home is hidden, the key branch is skipped entirely and the three click branches run exactly as before. Mouse behaviour is therefore unchanged, including the case where a click lands on more than one rectangle.

Time scale is worth a thought, because the home code restores it to 1, which suggests the game is probably paused when this screen shows. Input.GetKeyDown does not depend on Time.timeScale, so the key works while the game is frozen, just as the mouse checks already do.

Take an example. Home is active, backKeyGoesHome is left at true, and the player presses back with no click. Under the present lines nothing happens and the screen stays up. Under the new lines, GoHome runs: volume becomes 1, isCrashed false, selectMenu 0, "MenuS_1" is requested, lights go off and timeScale becomes 1. That is the same state a tap on home produces. In a second case, home's game object is inactive and back is pressed together with a click inside retry's rectangle. The key branch is skipped because of the visibility check, so the retry branch runs as it does today and loads Loading.levelName.

I leave the retry branch and the more-games branch as they are. They have nothing to do with the back key. Retry keeps its own slightly different order of resets, with timeScale set before the load, and there is no reason to touch that here. The Awake setup, ShowAd and GuiTextureSizer are also untouched. The static instance is still assigned in Awake, so callers that reach ShowAd through LevelFailed.instance keep working, as does building the screen by its type name.

The header comment currently says Update checks for clicks on home, retry or more-games. That stays true but is now incomplete, so I extend it to mention the back key and the switch. The comment that explained the home branch's resets moves with those statements into GoHome, where it still describes the code directly below it.

A test should pin down four things. Pressing Escape with home active lands in "MenuS_1" with Time.timeScale and AudioListener.volume at 1 and BikeAnimation.isCrashed false. Pressing Escape with backKeyGoesHome false changes nothing. Pressing Escape with home's game object deactivated changes nothing either. And a frame with both Escape and a retry click issues only the home load. A plain click on home should still produce the same end state as before, which guards the extraction into GoHome.

The cost is small: one serialized field, one early branch in Update and one private method. The click path and every existing caller behave as they did, and the screen finally responds to the key Android players press first.

@@ -2,7 +2,8 @@
  * Sets up the level-failed screen in Awake, before any Start runs. It publishes itself through the
  * static instance, rescales and places its textures, and fills the texts with a level score of 0
  * and the saved coin and score totals, which it reads but never changes. Update checks for clicks
- * on home, retry or more-games.
+ * on home, retry or more-games, and treats the back key (Escape) like home unless backKeyGoesHome
+ * is turned off.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// </summary>
     public static LevelFailed instance;
     public GUITexture[] allTextures;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) leaves the screen the
+    /// same way as the home button. It is ignored while the home button is hidden.
+    /// </summary>
+    public bool backKeyGoesHome = true;
     private float buildTexPageWidth;
     private float buildTexPageHeight;
 
@@ -65,19 +71,18 @@
 
     private void Update()
     {
+        // The back key counts as a press on home, so it obeys the same visibility check. Returning
+        // here keeps a click in the same frame from starting a second scene load.
+        if (this.backKeyGoesHome && Input.GetKeyDown(KeyCode.Escape) && this.home.gameObject.activeInHierarchy)
+        {
+            this.GoHome();
+            return;
+        }
         // The activeInHierarchy checks stop a hidden button from reacting to clicks over its
         // rectangle.
         if (this.home.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && this.home.gameObject.activeInHierarchy)
         {
-            // Time.timeScale and AudioListener.volume are global and keep their values across
-            // scene loads, so both are set back to 1 before leaving. The static isCrashed flag is
-            // cleared for the same reason.
-            AudioListener.volume = 1f;
-            BikeAnimation.isCrashed = false;
-            MenuManager.selectMenu = 0;
-            Application.LoadLevel("MenuS_1");
-            BikeControl1.lights = false;
-            Time.timeScale = 1f;
+            this.GoHome();
         }
         if (this.retry.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && this.retry.gameObject.activeInHierarchy)
         {
@@ -95,6 +100,19 @@
         }
     }
 
+    private void GoHome()
+    {
+        // Time.timeScale and AudioListener.volume are global and keep their values across
+        // scene loads, so both are set back to 1 before leaving. The static isCrashed flag is
+        // cleared for the same reason.
+        AudioListener.volume = 1f;
+        BikeAnimation.isCrashed = false;
+        MenuManager.selectMenu = 0;
+        Application.LoadLevel("MenuS_1");
+        BikeControl1.lights = false;
+        Time.timeScale = 1f;
+    }
+
     private void GuiTextureSizer(GUITexture guiTexture, float textureWidth, float textureHeight)
     {
         // Design-size scaling: a 200×100 inset on a 2560×1600 screen becomes 400×200.
